The path utility can only say whether a file exists under a given storage area. There is no way to ask the same about a directory, so a caller checking for a folder in private or cache storage gets "no" even when it is there. Directory creation leans on the same file check: if a plain file already occupies the requested name, it reports success although no directory exists.

Callers should be able to ask whether a directory exists, for any storage area and conveniently for private and cache. Creating a directory where a file has that name should report failure.

`Exists(path, type)` resolves the path for the storage area and hands it to `System.IO.File.Exists`. That call is true only for files. For a directory it returns false, so the answer "not there" covers both an empty spot and a folder that really exists. `ExistsPrivate` and `ExistsCache` are thin wrappers around the same call and inherit the same limit. Nothing here is broken for files; the directory question simply has no home in this class.

The gap shows inside the class too. `CreateDirectory` opens with `if (AppPath.Exists(path, type))` and returns true when that holds. The intent is clearly "already made, nothing to do", but the condition can only be met when a file sits at the path. So the shortcut never fires for the case it was written for, and it does fire in the one case where the honest answer is no.

Take the path `save` under `Type.Private`. If `save` is an existing directory, `Exists` gives false today, and `CreateDirectory` skips its shortcut and goes on to the creation step for a folder that is already there. If `save` is a plain file, `Exists` gives true and `CreateDirectory` returns true, though no directory exists and anything written beneath it will probably fail later, away from the cause. With the new behaviour the directory case gives true from `ExistsDirectory` and true from `CreateDirectory`; the file case gives false from both, while `Exists` still gives true for the file.

I add `ExistsDirectory(path, type)` next to `Exists`, built the same way but asking `System.IO.Directory.Exists`. The obvious alternative is to widen `Exists` so that it accepts either kind, and I reject it. A caller that gets true from `Exists` probably goes straight on to open the file, and its own comment promises a file check, so letting it say yes to a folder would quietly change results elsewhere. A separate method leaves every present answer of `Exists` alone.

For the shorthands I add `ExistsPrivateDirectory` and `ExistsCacheDirectory` only. Those are the two areas where the program creates its directories at boot, so that is where the question naturally comes up. The other areas remain reachable through the general method by passing the type, and a shorthand for them can follow if somebody needs it.

In `CreateDirectory` I test for the file first and return false, then test for the directory and return true, and only otherwise go on to create. I could swap the condition for the directory check alone and let the creation call fail on the occupied name. But this is a known, predictable state, and I prefer to state it in the flow than to have it depend on how the runtime reacts. The returns comment also has to say what true and false cover, since a file of the same name now counts as a failure.

The boot code passes `string.Empty` for the private and cache areas, which means the root of the area itself. That keeps working: on first start neither check matches and creation proceeds, and on later starts the directory check matches and the result is true. Those calls discard the result, so the stricter answer does not disturb them. A file sitting higher up in the path, say `save` being a file when `save/slot1` is requested, matches neither check and is handled by the creation step just as it is now.

A test should pin down three states of one name under the private area: absent, a directory, and a file. `ExistsDirectory` should give false, true, false, and `Exists` false, false, true. `CreateDirectory` should give true for the first two and false for the third, with the file left in place. Each shorthand should also be compared with the general method for its own type, because a wrong type in a wrapper is the easiest slip to make here.

@@ -103,6 +103,19 @@
     }
 
     /// <summary>
+    /// ディレクトリの存在確認
+    /// 同名のファイルは対象外（ファイルの確認は Exists を使用する）
+    /// 空文字を渡した場合は、パスの種類が示すルート自体を確認する
+    /// </summary>
+    /// <param name="path">ディレクトリパス</param>
+    /// <param name="type">取り扱いパスの種類</param>
+    /// <returns>存在有無</returns>
+    public static bool ExistsDirectory(string path, Type type)
+    {
+        return System.IO.Directory.Exists(GetPath(path, type));
+    }
+
+    /// <summary>
     /// Root のファイルの存在確認
     /// </summary>
     /// <param name="path">ファイルパス</param>
@@ -133,6 +146,16 @@
     }
 
     /// <summary>
+    /// Private のディレクトリの存在確認
+    /// </summary>
+    /// <param name="path">ディレクトリパス</param>
+    /// <returns>存在有無</returns>
+    public static bool ExistsPrivateDirectory(string path)
+    {
+        return AppPath.ExistsDirectory(path, AppPath.Type.Private);
+    }
+
+    /// <summary>
     /// Cache のファイルの存在確認
     /// </summary>
     /// <param name="path">ファイルパス</param>
@@ -143,14 +166,32 @@
     }
 
     /// <summary>
+    /// Cache のディレクトリの存在確認
+    /// </summary>
+    /// <param name="path">ディレクトリパス</param>
+    /// <returns>存在有無</returns>
+    public static bool ExistsCacheDirectory(string path)
+    {
+        return AppPath.ExistsDirectory(path, AppPath.Type.Cache);
+    }
+
+    /// <summary>
     /// ディレクトリ作成
     /// </summary>
     /// <param name="path">作成ディレクトリパス</param>
     /// <param name="type">取り扱いパスの種類</param>
-    /// <returns>エラー有無 true = 正常終了</returns>
+    /// <returns>
+    /// エラー有無 true = 正常終了（作成済みの場合を含む）
+    /// false = 作成失敗（同名のファイルが存在する場合を含む）
+    /// </returns>
     public static bool CreateDirectory(string path, Type type)
     {
         if (AppPath.Exists(path, type))
+        {
+            // 同名のファイルがある場所にディレクトリは作成できない
+            return false;
+        }
+        else if (AppPath.ExistsDirectory(path, type))
         {
             return true;
         }
